Formula rows in the data grid show only the expression after "return", so two formulas with different inputs but the same final expression look identical. Hovering over the formula cell should show the full formula, including after it has been edited, so users can tell rows apart without opening each one.

A formula row has two sources for its column 3 text. When the row is built in PopulateItems, the code finds "return" in the formula and, if it sits after index 0, keeps only the tail, drops the first "return " and strips the semicolons. EditItem repeats the same expression after the formula viewer closes. The assignments that come before "return" never reach the grid. They survive only in the record's tagged value, so the user has to reopen the formula to see them.

Take x = u1; return Abs(x); and x = u2; return Abs(x); as two rows. Today both cells read Abs(x), with nothing on the cell itself to separate them. With the new lines both cells still read Abs(x), but their tooltips hold the two complete formulas, so u1 and u2 become visible on hover. For return Abs(x); the index is 0, so the cell keeps the whole text as it does now, and the tooltip carries that same text. The repetition is harmless there, and probably useful when a long formula is cut off by the column width.

I prefer a tooltip to putting the full formula in the cell, because the short expression is what keeps the grid readable, and other code may compare or display the column 3 value. The tooltip property is already used on column 6 for "Edit Formula", so it needs nothing new from the control. The real risk is a stale tooltip: if only the row-building code set it, an edited formula would show its new expression with the old text behind it. I therefore put the cell value and the tooltip into one helper, SetFormulaText, and have both places call it, which also removes the duplicated trimming expression.

The helper writes to record[3], so while a row is being built the fourth item has to be added before the call; I add it empty and fill it straight away. In EditItem the grid refresh still comes after the cell is updated and before the tagged value is replaced. A test should pin down the cell text and tooltip for a formula with assignments and for one starting with "return", then edit a row and check that both change together. How the control lays out line breaks inside a tooltip still has to be checked by hand.

@@ -242,14 +242,8 @@
 				if (_IdeApp.Tools.ShowFormulaViewer(f, BaseType.Numeric, this.ParentForm) != DialogResult.OK) return;
 
 				f = _IdeApp.Tools.SelFormula;
-				// Column 3 shows only the expression after "return". For "x = u; return Abs(x);"
-				// it shows Abs(x). When "return" is at index 0 or absent (rt <= 0), the whole text
-				// is shown.
-				var rt = f.IndexOf("return", StringComparison.OrdinalIgnoreCase);
-
-				// Removes the first "return " and every semicolon from the tail, then refreshes
-				// the grid before the tagged value is replaced.
-				record[3].Value = rt > 0 ? Strings.Replace(Strings.Trim(f.Substring(rt)), "return ", string.Empty, 1, 1, true).Replace(";", string.Empty) : f;
+				// The grid is refreshed before the tagged value is replaced.
+				SetFormulaText(record, f);
 				rptItems.Populate();
 				p.Value = f;
 
@@ -263,6 +257,18 @@
 				p.Value = _IdeApp.Tools.SelConversionUri.GetUri();
 				RaiseSelectionChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Column 3 shows only the expression after "return": for "x = u; return Abs(x);" it shows
+		/// Abs(x). When "return" is at index 0 or absent (rt &lt;= 0), the whole text is shown. The
+		/// tooltip always carries the full formula.
+		/// </summary>
+		private static void SetFormulaText(ReportRecord record, string formula)
+		{
+			var rt = formula.IndexOf("return", StringComparison.OrdinalIgnoreCase);
+			record[3].Value = rt > 0 ? Strings.Replace(Strings.Trim(formula.Substring(rt)), "return ", string.Empty, 1, 1, true).Replace(";", string.Empty) : formula;
+			record[3].Tooltip = formula;
 		}
 
 		private void Search()
@@ -607,12 +613,12 @@
 						var record = rptItems.Records.Add();
 
 						var fml = pi.Value;
-						var rt = fml.IndexOf("return", StringComparison.OrdinalIgnoreCase);
 
 						record.AddItem(string.Empty).Icon = 905;
 						record.AddItem(string.Empty).Icon = 1702;
 						record.AddItem(label);
-						record.AddItem(rt > 0 ? Strings.Replace(Strings.Trim(fml.Substring(rt)), "return ", string.Empty, 1, 1, true).Replace(";", string.Empty) : fml);
+						record.AddItem(string.Empty);
+						SetFormulaText(record, fml);
 						record.AddItem(string.Empty).Editable = false;
 						record.AddItem(string.Empty).Editable = false;
 						record.AddItem(string.Empty).Icon = 1719;
